A request whose JSON body is malformed or not an object, or whose query or JSON value does not fit its parameter's type, currently ends in an unhandled exception. These are caller mistakes, so they should be answered with status 400 and the usual errorCode and errorMessage body, naming the parameter when a value is at fault. XML bodies and requests that succeed today should behave as before.

The endpoint reads its input in two steps, and both can throw with nothing around them to catch it. First, `JObject.Parse(body)` runs bare inside the merge into `given`. Later, `value.ToObject(p.ParameterType)` runs inside the `Select` that builds `values`, ahead of the `try` that follows `object result;`. An exception in either place leaves the route without a response of its own. The client probably sees a generic server error, although the fault lies in what it sent. The 404 just above the binding already shows the intended form: a small object with `errorCode` and `errorMessage`, and a matching status.

Take a body of `[1,2]`. Today `JObject.Parse` throws a `JsonReaderException` because the text is not an object, and that escapes. With the change the same body returns 400, with a message saying the body is not a JSON object followed by the parser's own text. A truncated body such as `{"regionId":` takes the same path. Now take `regionId=abc` in the query for an `int regionId` parameter. The string is stored in `given`, the parameter counts as given, and `ToObject` fails with a `FormatException` that also escapes. Afterwards it returns 400 and the message names `regionId`. With `regionId=5` the conversion still yields 5 and the method is reached as now.

I considered moving the binding into the later `try`, but that one is there for the handler call, and a conversion failure is not a handler failure. Wrapping the whole `Select` in a single `try` would be shorter, but it could not easily say which parameter was wrong, and it would also sweep in failures from `XMLDecoder.ReadXml`. I don't know which exceptions that decoder uses for bad input, so I leave XML decoding outside the new handling. A plain loop over the parameters lets me guard just the one conversion, and return from it directly, while keeping the same order of choices: XML message, given value, default.

The conversion needs a filter wider than Json.NET's own exceptions. For simple types `ToObject` lets `FormatException` and `OverflowException` through, and it throws `ArgumentException` when the token kind is wrong, for example an object or a null sent for an `int`. `InvalidCastException` is possible as well, and message or class types fail with a `JsonException`. I list those rather than catching everything, so an unrelated fault is not reported as a bad value. For the body, `JsonReaderException` covers both malformed text and a non-object root.

The comments at both places say that these cases throw, so they have to be reworded. Tests should pin the 400 status and `errorCode` for an array body, a truncated body, and a non-numeric and an out-of-range value for an `int`, and check that the parameter name appears in the last two. The existing tests start the application through `WebApplicationFactory<Program>`, so the new cases can probably post to the route in the same way. A valid JSON call and an XML call belong beside them, to show that ordinary binding is unchanged.

@@ -78,8 +78,15 @@
     if (!xmlBody && body.Trim().Length > 0)
     {
         // Body properties replace query properties of the same name; a body that is not a JSON
-        // object throws here, before the try below.
-        given.Merge(JObject.Parse(body));
+        // object is the caller's mistake and answers 400.
+        try
+        {
+            given.Merge(JObject.Parse(body));
+        }
+        catch (JsonReaderException e)
+        {
+            return Results.Json(new { errorCode = 400, errorMessage = $"The request body is not a JSON object: {e.Message}" }, statusCode: 400);
+        }
     }
     // Parameter names match without regard to case; in an XML request any message-typed parameter
     // counts as given because it is read from the body.
@@ -96,12 +103,26 @@
         return Results.Json(new { errorCode = 404, errorMessage = $"No method {handler}.{method} takes these parameters" }, statusCode: 404);
     }
     // Every message-typed parameter of an XML request is decoded from the same body into a new
-    // instance; a JSON value that cannot convert to its parameter type throws here, outside the
-    // try.
-    var values = target.GetParameters().Select(p =>
-        xmlBody && typeof(ProcessingInfoBase).IsAssignableFrom(p.ParameterType) ? XmlManagedMsg.XMLDecoder.ReadXml(body, Activator.CreateInstance(p.ParameterType))
-        : given.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) is JToken value ? value.ToObject(p.ParameterType)
-        : p.DefaultValue).ToArray();
+    // instance; a query or JSON value that cannot convert to its parameter type answers 400.
+    var parameters = target.GetParameters();
+    var values = new object[parameters.Length];
+    for (int i = 0; i < parameters.Length; i++)
+    {
+        var p = parameters[i];
+        if (xmlBody && typeof(ProcessingInfoBase).IsAssignableFrom(p.ParameterType))
+        {
+            values[i] = XmlManagedMsg.XMLDecoder.ReadXml(body, Activator.CreateInstance(p.ParameterType));
+            continue;
+        }
+        try
+        {
+            values[i] = given.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) is JToken value ? value.ToObject(p.ParameterType) : p.DefaultValue;
+        }
+        catch (Exception e) when (e is JsonException or FormatException or OverflowException or ArgumentException or InvalidCastException)
+        {
+            return Results.Json(new { errorCode = 400, errorMessage = $"The value given for {p.Name} is not valid: {e.Message}" }, statusCode: 400);
+        }
+    }
     object result;
     try
     {
